The time-period test only ever sends one input: three periods already sorted by time. Nothing checks that a single period becomes exactly two times, or that periods sent out of time order keep the order given rather than being sorted. The stored order decides what the device enforces. The test should cover these inputs too, without copying its whole body for each one.

Today SetDeviceTimePeriodsGivesTheDeviceThePeriods is a single Fact. It sends "ZKSoftware|08:00-12:00;13:00-17:30;20:00-22:00", then sends a GetStatusDevice and waits for the StatusDevice_SC reply. That round trip makes sure the first command was handled. Finally it compares AccessPeriods, formatted as "HH:mm", with six fixed strings. Its comment makes two claims: each period becomes its start and end time, and they appear in the order given. The data only half tests the second claim. The three periods are already in time order, so code that sorted the times would pass just as well. A one-period list is not tried either, and neither is any other count than three.

The natural fix is to turn the Fact into a Theory that takes the period text and the expected times. Each InlineData row keeps the argument next to its result. I keep the existing input as the first row so the current check stays exactly as it is. I add "06:15-07:45", which should give "06:15,07:45", and "20:00-22:00;08:00-12:00", which should give "20:00,22:00,08:00,12:00". A sorting implementation would fail that last row, since it would produce 08:00,12:00,20:00,22:00. The expected list is passed as one comma-separated string and split. InlineData only accepts constants, and a string array per row would be noisier than a short string. After the split it is a string array again, just like the literal the assertion compares with now.

Each row now repeats the "send status, wait for reply" step. That step also appears inline in the Inbio test, so I move it into a small private helper next to Device(). The helper sends GetStatusDevice for a given id and asserts the reply is not null. Its comment states why this works: commands are handled in the order they arrive, which is the same assumption the existing comments already rely on. I leave the Inbio test's inline copy alone for now, so nothing there changes. Inside the theory, the period comment is reworded to say that unsorted periods keep their order, and the comment about waiting stays next to the helper call.

xUnit builds a fresh class instance for every InlineData row. Each row therefore gets its own database, terminals and server. The rows cannot see periods left behind by one another, so every expected list holds only the times from its own input. The device id stays hardcoded as "ZKSoftware", the same as before. Only the text after the pipe varies, so the command format sent to the server is unchanged.

As an example, with "06:15-07:45" the device should end up with two entries, which format to "06:15" and "07:45". Under the present code that case is never run at all. With the reversed input, the new row pins the given order: 20:00, 22:00, 08:00, 12:00. The original three-period row still expects exactly the six times it expects today.

@@ -59,6 +59,16 @@
             return (DeviceConnection)_server.Track.Devs.AllDevices[id];
         }
 
+        /// <summary>
+        /// Sends a status request for the device and waits for its reply. Commands are handled in
+        /// order, so every command sent before this call has been handled once it returns.
+        /// </summary>
+        private void WaitUntilHandled(string id)
+        {
+            _console.Command(CommandType.GetStatusDevice, id);
+            Assert.NotNull(_console.Receive<StatusDevice_SC>());
+        }
+
         [Fact]
         public void GrantAccessOpensTheRelayAndAnUnknownDeviceIsOnlyLogged()
         {
@@ -127,16 +137,19 @@
             Assert.Equal(-1, _console.Receive<OfflineMoviments_SC>().EnrollNumber);
         }
 
-        [Fact]
-        public void SetDeviceTimePeriodsGivesTheDeviceThePeriods()
-        {
-            // Three periods become six times, start then end of each, in the order given.
-            _console.Command(CommandType.SetDeviceTimePeriods, "ZKSoftware|08:00-12:00;13:00-17:30;20:00-22:00");
+        [Theory]
+        [InlineData("08:00-12:00;13:00-17:30;20:00-22:00", "08:00,12:00,13:00,17:30,20:00,22:00")]
+        [InlineData("06:15-07:45", "06:15,07:45")]
+        [InlineData("20:00-22:00;08:00-12:00", "20:00,22:00,08:00,12:00")]
+        public void SetDeviceTimePeriodsGivesTheDeviceThePeriods(string periods, string expected)
+        {
+            // Each period becomes two times, start then end, in the order given, so periods that
+            // are not sorted by time keep their order.
+            _console.Command(CommandType.SetDeviceTimePeriods, "ZKSoftware|" + periods);
             // Waiting for the status reply ensures the earlier command was handled before
             // AccessPeriods is read.
-            _console.Command(CommandType.GetStatusDevice, "ZKSoftware");
-            Assert.NotNull(_console.Receive<StatusDevice_SC>());
-            Assert.Equal(new[] { "08:00", "12:00", "13:00", "17:30", "20:00", "22:00" },
+            WaitUntilHandled("ZKSoftware");
+            Assert.Equal(expected.Split(','),
                 Device("ZKSoftware").AccessPeriods.Select(p => p.ToString("HH:mm")));
         }
 
